When the f1120 page sequence comes out wrong, nothing records which pages setTr produced or where they sit in the list. A second setTr call on the same instance also appends a whole new sequence without any sign of it. Debug builds should report both, and release behaviour should stay unchanged.

setTr stores the properties, appends "default.html" and the other page names to the Vector through dozens of HasFieldValue tests, and ends by appending "default.html" again. The only output is the Vector's contents. If a page is missing or out of place, the only way to find out why is to inspect the object by hand. The method never clears the Vector, so calling it twice on one instance quietly doubles the list. Nothing marks where the second run begins, which makes that mistake hard to spot.

I want two diagnostics that bracket the method. Right after FormProperties is assigned, I capture the Vector's current size as the index of the first entry this call will append. If that index is not 0, I write a line saying the list already holds that many entries and a second sequence is being appended. After the closing "default.html", I write how many pages this call appended and then each one with its index, starting from the captured index. I use System.Diagnostics.Debug.WriteLine, fully qualified in the way the file already writes System.String. Those calls compile away outside debug builds, so release behaviour and the list's contents do not change. I considered tracing inside setBoolean or HasFieldValue instead. setBoolean is virtual and probably overridden elsewhere, so a trace there could be bypassed. A trace in HasFieldValue would be very noisy. The finished list already shows which branch ran and which groups were included.

The trace reads the Vector only through size and elementAt, so it never reorders or changes entries. Because the loop runs from the captured index to size, a repeated call reports only its own pages, but at their true positions in the Vector.

On a fresh instance with no selector fields set, the list is built exactly as today. The trace shows no warning, a count line, then entries starting "[0] default.html" and ending with default.html. On a second call to the same instance, the list grows as it does today. The warning now reports the earlier length N, and the trace lists the new entries from index N onward. A test should check that the Vector's contents are identical with and without a debug listener attached.

@@ -81,6 +81,13 @@
 		{
 			// Stored first, so it is already in place when the HasFieldValue calls below run.
 			this.FormProperties = p1;
+			// Index of the first entry this call appends. It is 0 unless setTr has already run on
+			// this instance, in which case the new sequence follows the earlier one.
+			int firstIndex = this.size();
+			if (firstIndex != 0)
+			{
+				System.Diagnostics.Debug.WriteLine("f1120NavMove2005.setTr: list already holds " + firstIndex + " entries; appending a second sequence");
+			}
 			// These three pages are always the first entries, at indexes 0, 1 and 2.
 			this.addElement("default.html");
 			this.addElement("dnameaddress.html");
@@ -947,6 +954,13 @@
 			// Closing entry. With the append at index 0, "default.html" is always both the first
 			// and the last element after one call.
 			this.addElement("default.html");
+			// Debug trace of the entries this call appended, with their indexes in the Vector.
+			// The list itself is only read here, never changed.
+			System.Diagnostics.Debug.WriteLine("f1120NavMove2005.setTr: " + (this.size() - firstIndex) + " pages");
+			for (int i = firstIndex; i < this.size(); i++)
+			{
+				System.Diagnostics.Debug.WriteLine("  [" + i + "] " + this.elementAt(i));
+			}
 		}
 		/// <summary>
 		/// Returns true when the string from getField for this name is anything other than the
